Filtered input entities come back in whatever order they happen to arrive, and the code that builds the input retriever has no say in it. Inputs are identified by type and number, so anyone presenting them has to sort every answer again.

Let whoever constructs the retriever ask for results sorted by input type, then by number within a type. The sorting should hold for every filter, not only the input-specific one. Inputs that tie keep their relative order, and no entity is lost through sorting. Constructing the retriever as today must give today's order.

The retriever narrows input entities in its Filter method, which has two ways out. When FilterType is anything other than Input, it hands back filteredEntities as it stands. Otherwise it ends with return result, the list left over once the input type and number criteria have been applied. Neither exit puts the entities in any particular order, so a consumer gets the sequence that the earlier steps happened to produce.

That is awkward for inputs in particular. The header comment already names the two things that characterise an input here, its type and its number, and the filter criteria are built on the same pair. A client that asks for a handful of inputs and wants to show them sensibly has to sort the answer itself, and every such client has to settle on the same rule. The retriever knows both values, so it is a natural home for that rule.

I do not want to impose the order on everyone. The cache registers this class with new InputRetriever(broker), and that line has to compile and keep receiving the sequence it receives now. So the choice goes into a second constructor taking a boolean, and the existing one-argument constructor delegates to it with false. I prefer two constructors to one with an optional parameter, because the one-argument signature then continues to exist in its own right. Carrying the wish on the filter object would allow a choice per request, but that type is a shared web service contract, and extending a contract is far too much for a matter of ordering.

Sorting at retrieval time is the other candidate, and I reject it. Records that are fetched and then cached probably pass through some keyed store before they are filtered, and such a store need not preserve sequence. Filter is the last point this class controls, so the order belongs there. It still has to be checked that the base class does not rearrange what Filter returns; if it did, the option would have no visible effect.

Both exits need the same treatment. If only the input-specific one sorted, a request carrying a general filter would come back unsorted from a retriever that was explicitly told to sort, which would be a confusing half-measure. One private helper that receives the sequence and either passes it through or sorts it keeps the two exits in agreement.

Take three entities arriving as type 1 number 3, type 0 number 2, type 1 number 1, with a filter whose FilterType is not Input and which lets all three through. Today they leave in exactly that sequence. With the option on they leave as type 0 number 2, type 1 number 1, type 1 number 3. With the option off the helper returns the very object it was given, so the sequence is the same as today and nothing is enumerated earlier than before.

Ties are realistic, since two inputs on different parents can probably share both type and number. OrderBy and ThenBy are stable, so two inputs that are both type 1 number 1 stay in the order they arrived. I leave the tie at that rather than bringing in a third key such as the display name, because nobody needs to guess at a rule beyond type and number.

The general exit does not itself guarantee that every entity is an Input. The helper therefore casts with as, sorts those that are, and appends the rest afterwards in their arriving order. Dropping them would turn an ordering option into a filter, and a direct cast would throw. When sorting, the helper also copies the sequence into a list first, because it walks it twice and the source may be lazy; the sorted result is a finished list too. The visible consequence is that with the option on the work happens during the call instead of during later enumeration, which is acceptable for an opt-in.

Tests should pin down four things: the one-argument constructor leaves the order alone; the option sorts by type before number, which the three-entity example shows because number 2 precedes number 1; both a general filter and an input filter come back sorted; and tied inputs keep their order. A case with a non-Input entity under a general filter should confirm that it survives and comes last. The header comment describes what Filter does, so it should mention the ordering and that it is off unless requested.

@@ -2,7 +2,8 @@
  * Builds input entities from repository input objects and narrows them with input-specific filter
  * criteria. RetrieveRecords returns the same set for every user group. Filter first applies the
  * base entity type and display name checks. Only when FilterType is Input does it also apply the
- * input type and number lists.
+ * input type and number lists. A retriever constructed with ordering switched on returns every
+ * filtered set sorted by input type and then by number. Otherwise the incoming order is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,22 @@
 {
     internal sealed partial class InputRetriever : EntityRetriever
     {
-        public InputRetriever(IObjectBroker broker) : base(broker)
+        private readonly bool orderByTypeAndNumber;
+
+        public InputRetriever(IObjectBroker broker) : this(broker, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a retriever that can sort its filtered results.
+        /// </summary>
+        /// <param name="broker">The broker that gives access to the repository.</param>
+        /// <param name="orderByTypeAndNumber">
+        /// True to sort filtered inputs by type and then by number, false to keep the incoming order.
+        /// </param>
+        public InputRetriever(IObjectBroker broker, bool orderByTypeAndNumber) : base(broker)
+        {
+            this.orderByTypeAndNumber = orderByTypeAndNumber;
         }
 
         protected override IList<InternalEntity> RetrieveRecords(bool duringServiceInitialization, Guid userGroupId)
@@ -33,7 +48,7 @@
 
             if (filter.FilterType != (int)FilterType.Input)
             {
-                return filteredEntities;
+                return this.ApplyOrder(filteredEntities);
             }
             
             var result = new List<InternalEntity>();
@@ -56,7 +71,32 @@
                 }
             }
 
-            return result;
+            return this.ApplyOrder(result);
+        }
+
+        private IEnumerable<InternalEntity> ApplyOrder(IEnumerable<InternalEntity> entities)
+        {
+            if (!this.orderByTypeAndNumber)
+            {
+                return entities;
+            }
+
+            var candidates = entities
+                .Select(entity => new { Record = entity, Input = entity.Entity as Input })
+                .ToList();
+
+            // The sort is stable, so inputs with equal type and number keep their incoming order.
+            var orderedInputs = candidates
+                .Where(candidate => candidate.Input != null)
+                .OrderBy(candidate => candidate.Input.InputType)
+                .ThenBy(candidate => candidate.Input.Number);
+
+            // Ordering must not drop anything, so entities that are not Input follow at the end.
+            var others = candidates.Where(candidate => candidate.Input == null);
+
+            return orderedInputs.Concat(others)
+                                .Select(candidate => candidate.Record)
+                                .ToList();
         }
 
         private static InternalEntity CreateEntity(InputDataObject device)
